The only way to learn what a cascading soft delete will touch, or whether related rows block it, is to run it. By the time the validation exception arrives, the root already carries a Deleted date, DeleteEntity has been raised for it, and only the first blocking group is named. Callers need to ask beforehand: which entities would be stamped, and every group of related rows in the way, with its owner, type and count. Asking must stamp nothing and raise no DeleteEntity. Delete itself keeps its present results, events and exception.

Delete does its work as it discovers it. It first calls DoDeleteEntity on the root, and that method writes DeleteDateTime into Deleted as soon as it finds the value null, then raises DeleteEntity if anyone subscribes. Only after a true result does the walk go on to the constraint methods. So whatever the walk finds later, the root is already marked and its event has already fired.

The blocking side has a second limit. When a non-cascade method yields related rows, the code takes the type name of the first row, formats DeleteCascadeRes.ExceptionMessage with it and the count, and throws ValidationJalsavanException. The throw ends the run, so the caller learns about one group. A user who clears that group and tries again may meet the next one, and nothing tells them in advance how many remain.

Take a root customer whose non-cascade methods return three Invoice rows and, from a second method, two Contract rows. Today Delete sets the customer's Deleted, raises DeleteEntity once, and throws a message built from "Invoice" and "3", assuming the invoice method runs first. The Contract rows are never mentioned. What I want for the same customer is a result with two blockers, Invoice with 3 and Contract with 2, the customer's Deleted still null, and no event.

The obvious workaround is for a caller to run Delete, catch the exception and undo the stamps. I don't like it: the event has already reached its subscribers, the context has seen the entity change, and a successful run gives no list to undo from unless the caller collects it through the event. The question deserves its own entry point, so I add a public Preview method that takes the same EntityObject and returns a DeletePreview.

The next choice is whether Preview gets its own walker. A second traversal would leave Delete's code untouched, but it would have to repeat the reflection lookup, the method calls and the decision about which rows to follow. Two copies of those rules can drift apart, and a preview that disagrees with the delete it predicts is worse than none. I therefore let Preview call Delete and make the two places with consequences, the stamp and the throw, behave differently while a preview is running.

To tell them so, I keep the running preview in a private CurrentPreview property beside DeleteDateTime and Context, which already hold the state of a run. Passing it as a parameter would be more explicit, but it would have to go through every private method of the walk only to be read in two of them. Preview sets the property, walks inside a try block and clears it in finally, so an exception from a constraint method cannot leave the object in preview mode and turn a later Delete into one that silently stamps nothing.

The stamp is the first of the two places. Inside the branch where c.Deleted is null, a running preview returns CurrentPreview.TryAdd(c) before the assignment is reached. That single early return skips both the write and the DeleteEntity call below it. Because it sits inside the existing checks, an entity that is not an IDeletableCascade, or one that already has a Deleted date, is left out of the preview for the same reason that Delete ignores it. Previewing such a root simply gives two empty lists.

Cycles need care here, because the Deleted date does double duty: it is also what stops the walk from visiting a row twice. Suppose A cascades to B and B cascades back to A. In a delete, A is stamped, B is stamped, and when A comes round again its Deleted is set, so DoDeleteEntity returns false. In a preview nothing is stamped, so without another marker the two would call each other until the stack ran out. TryAdd supplies that marker with a HashSet: it returns true for A, true for B, and false for A the second time. The result lists A and B once each, in that order. The comment at the cascade loop credits only the Deleted date with ending cycles, so it has to mention the recorded entities too.

The set recognises an entity through its normal equality, which is instance identity unless an entity class overrides Equals. That suits tracked rows, since the context hands back the same instance for the same key. Any entity class with its own Equals still has to be checked, though I expect there are none. A separate list keeps the order of discovery, because a HashSet promises no order and a confirmation screen reads better with the root first.

The throw is the second place. Once the type name is known, a running preview adds a DeleteBlocker with the owning entity, that name and the count, and then continues with the next method. I keep the raw name and number rather than the formatted message, so a caller can group, sort or word them as it likes. The owner matters because the same type can block at several levels, and "Invoice, 3" says little without knowing whose invoices they are. With no preview running, the condition is false and the code falls through to the same String.Format and the same exception as today.

Since the preview doesn't stop at a blocker, its Entities list can contain rows that a real delete would never reach. I think that is the useful reading: it shows the full extent of the delete once the blockers are out of the way, and IsBlocked tells the caller whether they are. The summary on DeletePreview says this, so nobody takes the list as a promise that Delete would succeed.

There is one honest difference between the two runs. In a delete, entities visited earlier already carry their date when later constraint methods execute. In a preview they do not. A constraint method that filters loaded rows on Deleted in memory could therefore report a blocker that the delete would have stamped beforehand. Stamping temporarily and restoring would close that gap, but it would touch change tracking, which is exactly what a preview should avoid. The preview also loads related rows and leaves the object sets on AppendOnly, as Delete does, so I put both points in the method's summary.

Existing callers should notice nothing. The repository base constructs DeleteCascade with a null date and its Context, hooks OnDeleteEntity to the event and calls Delete, and every part of that keeps its signature. CurrentPreview stays null for such an instance, so both new branches are passed over. Preview lives on the concrete class for now; whether code that works through an interface needs it as well still has to be checked.

Tests should pin the customer case, with both blockers reported, their owner and counts right, Deleted still null and a subscribed handler never called. The A and B cycle should finish with two entities. An already deleted root should give empty lists. Finally, one instance should preview and then delete: the Delete must stamp and raise events normally, also when the preceding Preview failed because a constraint method threw, since that is the case the finally block exists for.

@@ -6,6 +6,8 @@
  * a ValidationJalsavanException. Rows returned by cascade methods are stamped and walked
  * recursively in the same way. Every stamp in one run uses the single DeleteDateTime fixed by the
  * constructor.
+ * Preview makes the same walk without stamping anything or raising DeleteEntity. It returns the
+ * entities found and every group of related rows that stands in the way of the delete.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,10 @@
         private DateTime DeleteDateTime { get; set; }
         private ObjectContext Context { get; set; }
 
+        // This is set only while Preview runs. The walk then records its findings here instead of
+        // stamping entities or throwing.
+        private DeletePreview CurrentPreview { get; set; }
+
         /// <summary>
         /// This picks public methods whose declared return type is exactly IEnumerable&lt;T&gt;,
         /// carrying the attribute (inherited lookup included), where the first such attribute's
@@ -70,6 +76,18 @@
                 e.MoveNext();
                 string entityType = e.Current.GetType().Name;
 
+                // A preview notes the blocking rows and goes on, so that every group is reported.
+                if (CurrentPreview != null)
+                {
+                    CurrentPreview.Blockers.Add(new DeleteBlocker()
+                    {
+                        Entity = entity as IDeletableCascade,
+                        RelatedType = entityType,
+                        Count = count
+                    });
+                    continue;
+                }
+
                 string message = String.Format(DeleteCascadeRes.ExceptionMessage, entityType, count.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
                 throw new ValidationJalsavanException(message);
             }
@@ -92,8 +110,9 @@
 
                 foreach (var result in (IEnumerable)results)
                 {
-                    // Dependents that already carry a Deleted date return false and are not walked
-                    // again, which also ends cycles in the graph.
+                    // Dependents that already carry a Deleted date, or that the running preview has
+                    // recorded, return false and are not walked again, which also ends cycles in
+                    // the graph.
                     if (DoDeleteEntity((EntityObject)result))
                     {
                         DeleteInternal((EntityObject)result);
@@ -126,6 +145,12 @@
             {
                 if(c.Deleted == null)
                 {
+                    // A preview only records the entity, without a stamp or an event.
+                    if (CurrentPreview != null)
+                    {
+                        return CurrentPreview.TryAdd(c);
+                    }
+
                     c.Deleted = DeleteDateTime;
 
                     if (DeleteEntity != null)
@@ -143,6 +168,28 @@
             return false;
         }
 
+        /// <summary>
+        /// This reports what Delete would do to the entity. Nothing is stamped and DeleteEntity is
+        /// not raised, but related rows are loaded and the object sets are switched to AppendOnly
+        /// as in Delete. Constraint methods that filter loaded rows on Deleted see the values from
+        /// before the delete.
+        /// </summary>
+        public DeletePreview Preview(EntityObject entity)
+        {
+            var preview = new DeletePreview();
+            CurrentPreview = preview;
+            try
+            {
+                Delete(entity);
+            }
+            finally
+            {
+                // A failed preview must not turn the next Delete into a preview.
+                CurrentPreview = null;
+            }
+            return preview;
+        }
+
         public void Delete(EntityObject entity)
         {
             if (DoDeleteEntity(entity))
@@ -161,4 +208,49 @@
 
         public DateTime DeletedDate { get; set; }
     }
+
+    /// <summary>
+    /// This is the result of Preview. Entities holds what would be stamped once nothing blocks the
+    /// delete, root first. While IsBlocked is true, Delete is expected to throw.
+    /// </summary>
+    public class DeletePreview
+    {
+        private readonly HashSet<IDeletableCascade> _recorded = new HashSet<IDeletableCascade>();
+
+        public DeletePreview()
+        {
+            Entities = new List<IDeletableCascade>();
+            Blockers = new List<DeleteBlocker>();
+        }
+
+        public IList<IDeletableCascade> Entities { get; private set; }
+
+        public IList<DeleteBlocker> Blockers { get; private set; }
+
+        public bool IsBlocked
+        {
+            get { return Blockers.Count > 0; }
+        }
+
+        // This returns false for an entity that is already recorded.
+        internal bool TryAdd(IDeletableCascade entity)
+        {
+            if (!_recorded.Add(entity)) return false;
+
+            Entities.Add(entity);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// This is one group of related rows that blocks the delete of Entity.
+    /// </summary>
+    public class DeleteBlocker
+    {
+        public IDeletableCascade Entity { get; set; }
+
+        public string RelatedType { get; set; }
+
+        public int Count { get; set; }
+    }
 }
